The uninstall tests leave several situations unchecked. The screen is only looked at with both entries installed or with neither, never with just one of them. After pressing Uninstall, nobody reopens the screen to see what it now reports. No test shows that the button hands the driver's uninstall string to the same parsing that is tested directly. Parsing never meets /I under a program name that is not MsiExec. Lookups are never tried against an empty registry. These cases should be pinned down so a regression in any of them is caught.

Today the uninstall screen is checked in two states only. ScreenShowsBothEntriesOrNone installs Data Connection and the USB driver, checks the four labels, then clears both with Dispose and checks the labels again. A screen that reads one entry and fills both halves from it would pass. So would one that treats "anything installed" as "everything installed". The mixed states, Data Connection alone and the driver alone, are where such a mistake would show. No test opens the screen in either of them.

The driver entry always carries version "1.12", so "ver.1.12" could just as well be fixed text in the form. I want one run that gives the driver a different version and expects that version on the label. AddUsbDriver hardcodes both the version and the MsiExec uninstall string. I will give it two optional parameters: version, defaulting to "1.12", and uninstallString, defaulting to the current "MsiExec.exe /I" + UsbProduct. Existing callers pass nothing and get exactly the entry they get today.

The four label texts are gathered into an array inline, and the new tests need that array several more times. I will add a small static Labels helper that returns them in the current order: DC installed, DC version, USB installed, USB version. The two existing assertions in ScreenShowsBothEntriesOrNone will call it too. Their expected arrays stay as they are, so nothing gets looser.

The new test for the mixed states first calls AddUsbDriver("2.0.3") and expects { "Not installed", "", "Installed", "ver.2.0.3" }, with the box enabled and ticked. The existing comment says that is the default whenever a driver entry exists. It then calls Dispose and InstallDataConnection and expects { "Installed", "ver.2.1.0", "Not installed", "" }, with the box disabled. Each half of that expectation already appears in ScreenShowsBothEntriesOrNone. The only new claim is that the two halves are independent, and that is the point. Dispose deletes the temp folder partway through, but this test never uses the folder, and the final Dispose checks Directory.Exists before deleting.

UninstallRunsTheUninstallStringsAndLeavesAnUntickedDriver checks the registry and dcInstaller after each press. It never checks what the screen says afterwards. After the first press, with the box unticked, I will reopen the screen with btnExit. It should show Data Connection as not installed and the driver as installed at ver.1.12, with the box enabled and ticked again. That last point is what the next comment in the test already relies on ("The box is ticked again by default"), so asserting it makes the assumption explicit. After the second press I will reopen the screen once more and expect all four labels empty or "Not installed" and the box disabled, matching the empty state of the first test.

The driver entry uses a fresh GUID each run because the msiexec stand-in deletes it from another process. The reopened screen has to see that deletion. HasUninstallEntry already sees it right after the press, so the screen, which re-reads through UpdateInformationOfInstalledApps in RunScreen, probably will too.

The button is only known to remove things. Nothing shows how it runs the driver's uninstall string. UninstallStringParsing shows that Function.Uninstall turns "MsiExecRec /I{guid}" into a call of MsiExecRec with "/X{guid} /qb". The screen most likely goes through the same function, since the stand-in msiexec is reached from the registry string "MsiExec.exe /I…". I want a test that registers the driver with the uninstall string "MsiExecRec /I" + UsbProduct, puts the recorder on PATH, and presses the button. The log should then hold exactly "MsiExecRec |/X" + UsbProduct + " /qb". With the box unticked, the log file should not exist at all. The recorder removes nothing, so the entry is still registered afterwards, and the test can say so. Dispose removes it by key as usual.

That needs the recorder set-up in two tests. Today it sits inline in UninstallStringParsing: a loop that writes each shell script and runs chmod, then a try/finally that prepends the folder to PATH and restores it. I will lift this into two instance helpers. AddRecorders(params string[] names) writes the scripts and returns the log path. WithFolderOnPath(Action) does the PATH prepend and restore. The script body, the chmod call and the "folder:" + path form stay exactly as they are. The comments that explain them move along with them.

For the screen test I run InstallDataConnection before the presses, as the other uninstall test does. An Uninstall press with Data Connection present is the path already known to work. The second press, with Data Connection gone and only the driver left, is the same sequence that test already runs. The DC installer stub is launched by full path, so the changed PATH does not affect it.

UninstallStringParsing itself checks /I being rewritten for a MsiExec name. It never checks that other names leave /I alone, yet the comment states the rule as "for a name starting with MsiExec". A parser that rewrites /I everywhere would pass. I will add two calls. A quoted path, "\"folder/quoted rec\" /I" + MsiProduct, should log "quoted rec|/I" + MsiProduct. An unquoted name, "plain /I" + MsiProduct, should log "plain |/I" + MsiProduct. The trailing space after "plain" follows the existing "plain |/S /v" line, because the name is cut after the space the same way. Neither gets /qb, because that is tied to the MsiExec rewrite as well. The four existing expected lines remain, now followed by these two.

UninstallKeyLookups only asks questions while its two entries exist, so an empty registry is never tested. After the existing checks I will call Dispose and expect null from three lookups: the exact DATACONNECTION_DISPLAYNAME search, the partial "Connection For 31 Series Tools" search, and GetUninstallAppKey2("Data Connection", "Tools", "0"). The removal happens in this process through DeleteUninstallEntry, so the registry cache problem noted for the msiexec stand-in does not arise. ScreenShowsBothEntriesOrNone already relies on that when it clears entries mid-test and expects "Not installed".

Under the present tests, a screen that set both installed labels from the DataConnection entry alone would pass everything. The new mixed test fails it on the driver-only run: it expects "Not installed" in the first label and "Installed" in the third. A Function.Uninstall that rewrote every /I would turn "plain /I{…}" into "plain |/X{…} /qb". The new parsing lines expect "plain |/I{…}". If the button ran the driver entry some other way, for example by starting the raw string unchanged, the new screen test would log "MsiExecRec |/I{guid}" instead of "MsiExecRec |/X{guid} /qb".

No existing assertion is dropped or weakened. The two label assertions in the first test compare the same arrays through the helper, and the parsing test keeps its four expected lines as the first four of six. UsbProduct, MsiProduct, DcKey and "DCDL.Tests.Other" are still the only keys written, so Dispose still cleans up everything. The only things the new screen test writes on disk are the recorder script and the log in the temp folder, which Dispose deletes.

@@ -64,11 +64,11 @@
             Process.Start(Path.Combine(TestSetup.Top, "stubs/web/dev/splicers/DataConnection/31/DCSetup.exe")).WaitForExit();
         }
 
-        void AddUsbDriver()
-        {
-            // The MsiExec /I form of the uninstall string is what Function.Uninstall turns into /X
-            // with /qb, as the parsing test below expects.
-            AddEntry(UsbProduct, "SelnodorUsbDv 64", "1.12", "MsiExec.exe /I" + UsbProduct);
+        void AddUsbDriver(string version = "1.12", string uninstallString = null)
+        {
+            // By default the uninstall string has the MsiExec /I form, which Function.Uninstall
+            // turns into /X with /qb, as the parsing test below expects.
+            AddEntry(UsbProduct, "SelnodorUsbDv 64", version, uninstallString ?? "MsiExec.exe /I" + UsbProduct);
         }
 
         /// <summary>Opens the screen as the main window does, and hands it to onShown before its button is pressed.</summary>
@@ -95,6 +95,42 @@
             return (CheckBox)form.Controls.Find("cbxUsbDriver", true)[0];
         }
 
+        /// <summary>The installed and version labels of Data Connection, then of the USB driver.</summary>
+        static string[] Labels(FormUninstallation form)
+        {
+            return new[] { form.lblInstalledDC.Text, form.lblVersionDataConnection.Text, form.lblInstalledUsbDriver.Text, form.lblVersionUsbDriver.Text };
+        }
+
+        /// <summary>Puts recorder scripts with the given names in the folder and returns the log they write to.</summary>
+        string AddRecorders(params string[] names)
+        {
+            string log = Path.Combine(folder, "log");
+            foreach (string name in names)
+            {
+                // Each script appends its own name, a bar and its arguments to the log, so the
+                // test can see how the command line was split.
+                File.WriteAllText(Path.Combine(folder, name), "#!/bin/sh\necho \"$(basename \"$0\")|$*\" >> '" + log + "'\n");
+                Process.Start(new ProcessStartInfo("chmod", "+x \"" + Path.Combine(folder, name) + "\"") { UseShellExecute = false }).WaitForExit();
+            }
+            return log;
+        }
+
+        /// <summary>Runs action with the folder first on PATH, then puts PATH back.</summary>
+        void WithFolderOnPath(Action action)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // The folder goes first on PATH so the unquoted names resolve to the recorders.
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         [Fact]
         public void ScreenShowsBothEntriesOrNone()
         {
@@ -102,8 +138,7 @@
             AddUsbDriver();
             RunScreen(form =>
             {
-                Assert.Equal(new[] { "Installed", "ver.2.1.0", "Installed", "ver.1.12" },
-                    new[] { form.lblInstalledDC.Text, form.lblVersionDataConnection.Text, form.lblInstalledUsbDriver.Text, form.lblVersionUsbDriver.Text });
+                Assert.Equal(new[] { "Installed", "ver.2.1.0", "Installed", "ver.1.12" }, Labels(form));
                 // When a USB driver entry exists, its box is enabled and ticked by default.
                 Assert.True(UsbBox(form).Enabled && UsbBox(form).Checked);
             }, form => form.btnExit);
@@ -113,8 +148,29 @@
             Dispose();
             RunScreen(form =>
             {
-                Assert.Equal(new[] { "Not installed", "", "Not installed", "" },
-                    new[] { form.lblInstalledDC.Text, form.lblVersionDataConnection.Text, form.lblInstalledUsbDriver.Text, form.lblVersionUsbDriver.Text });
+                Assert.Equal(new[] { "Not installed", "", "Not installed", "" }, Labels(form));
+                Assert.False(UsbBox(form).Enabled);
+            }, form => form.btnExit);
+        }
+
+        [Fact]
+        public void ScreenShowsEachEntryOnItsOwn()
+        {
+            // The driver alone: Data Connection stays empty, and the driver's label follows the
+            // version written in its entry.
+            AddUsbDriver("2.0.3");
+            RunScreen(form =>
+            {
+                Assert.Equal(new[] { "Not installed", "", "Installed", "ver.2.0.3" }, Labels(form));
+                Assert.True(UsbBox(form).Enabled && UsbBox(form).Checked);
+            }, form => form.btnExit);
+
+            // Data Connection alone: the driver half is empty and its box cannot be ticked.
+            Dispose();
+            InstallDataConnection();
+            RunScreen(form =>
+            {
+                Assert.Equal(new[] { "Installed", "ver.2.1.0", "Not installed", "" }, Labels(form));
                 Assert.False(UsbBox(form).Enabled);
             }, form => form.btnExit);
         }
@@ -154,41 +210,62 @@
             Assert.False(TestSetup.HasUninstallEntry(DcKey));
             Assert.True(TestSetup.HasUninstallEntry(UsbProduct));
             Assert.Null(WebFiles.Version.dcInstaller.uninstallAppKey);
+            // Reopened, the screen shows Data Connection gone and the driver still there.
+            RunScreen(form =>
+            {
+                Assert.Equal(new[] { "Not installed", "", "Installed", "ver.1.12" }, Labels(form));
+                Assert.True(UsbBox(form).Enabled && UsbBox(form).Checked);
+            }, form => form.btnExit);
 
             // The box is ticked again by default, so this run removes the USB driver.
             RunScreen(form => { }, form => form.btnUninstall);
             Assert.False(TestSetup.HasUninstallEntry(UsbProduct));
+            // With both gone, the screen shows the empty state.
+            RunScreen(form =>
+            {
+                Assert.Equal(new[] { "Not installed", "", "Not installed", "" }, Labels(form));
+                Assert.False(UsbBox(form).Enabled);
+            }, form => form.btnExit);
+        }
+
+        [Fact]
+        public void UninstallButtonPassesTheDriverEntryThroughTheSameParsing()
+        {
+            string log = AddRecorders("MsiExecRec ");
+            InstallDataConnection();
+            AddUsbDriver(uninstallString: "MsiExecRec /I" + UsbProduct);
+            WithFolderOnPath(() =>
+            {
+                // An unticked box leaves the driver's uninstall string unrun.
+                RunScreen(form => UsbBox(form).Checked = false, form => form.btnUninstall);
+                Assert.False(File.Exists(log));
+                // Ticked, the string is run as Function.Uninstall runs it.
+                RunScreen(form => { }, form => form.btnUninstall);
+            });
+            Assert.Equal(new[] { "MsiExecRec |/X" + UsbProduct + " /qb" }, File.ReadAllLines(log));
+            // The recorder removes nothing, so the entry is still registered.
+            Assert.True(TestSetup.HasUninstallEntry(UsbProduct));
         }
 
         [Fact]
         public void UninstallStringParsing()
         {
             // Recorders named as Function.Uninstall cuts the names: a plain name keeps the space before its switches.
-            string log = Path.Combine(folder, "log");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            foreach (string name in new[] { "quoted rec", "plain ", "MsiExecRec " })
-            {
-                // Each script appends its own name, a bar and its arguments to the log, so the
-                // test can see how the command line was split.
-                File.WriteAllText(Path.Combine(folder, name), "#!/bin/sh\necho \"$(basename \"$0\")|$*\" >> '" + log + "'\n");
-                Process.Start(new ProcessStartInfo("chmod", "+x \"" + Path.Combine(folder, name) + "\"") { UseShellExecute = false }).WaitForExit();
-            }
-            // The folder goes first on PATH so the unquoted names resolve to these scripts.
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
+            string log = AddRecorders("quoted rec", "plain ", "MsiExecRec ");
+            WithFolderOnPath(() =>
             {
                 Function.Uninstall("\"" + folder + "/quoted rec\" /uninstall /S");
                 Function.Uninstall("\"" + folder + "/quoted rec\"");
                 Function.Uninstall("plain /S /v");
                 Function.Uninstall("MsiExecRec /I" + MsiProduct);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+                // Names not starting with MsiExec get /I as written, quoted or not.
+                Function.Uninstall("\"" + folder + "/quoted rec\" /I" + MsiProduct);
+                Function.Uninstall("plain /I" + MsiProduct);
+            });
             // A quoted path keeps its spaces and passes the rest as arguments; for a name starting
-            // with MsiExec, /I becomes /X and /qb is appended.
-            Assert.Equal(new[] { "quoted rec|/uninstall /S", "quoted rec|", "plain |/S /v", "MsiExecRec |/X" + MsiProduct + " /qb" }, File.ReadAllLines(log));
+            // with MsiExec, /I becomes /X and /qb is appended, and for no other name.
+            Assert.Equal(new[] { "quoted rec|/uninstall /S", "quoted rec|", "plain |/S /v", "MsiExecRec |/X" + MsiProduct + " /qb",
+                "quoted rec|/I" + MsiProduct, "plain |/I" + MsiProduct }, File.ReadAllLines(log));
         }
 
         [Fact]
@@ -210,6 +287,12 @@
             Assert.Null(Function.GetUninstallAppKey2("Data Connection", "Tools", "10.1"));
             // No display name contains both Data Connection and 41, so nothing is found.
             Assert.Null(Function.GetUninstallAppKey2("Data Connection", "41", "0"));
+
+            // Once both entries are removed, neither kind of search finds anything.
+            Dispose();
+            Assert.Null(Function.GetUninstallAppKey(Constant.DATACONNECTION_DISPLAYNAME, true));
+            Assert.Null(Function.GetUninstallAppKey("Connection For 31 Series Tools", false));
+            Assert.Null(Function.GetUninstallAppKey2("Data Connection", "Tools", "0"));
         }
     }
 }
